Recipe sections lose their line structure on screen. Ingredients, directions, details and suggestions are stored as HTML, but only the flattened text of each section is shown. A `<br>`, paragraph or list item adds no line break, so "<p>Mix</p><p>Bake</p>" reads as "MixBake" and list entries run together. Each section should keep one line per paragraph, list item or break. Entities should still be decoded and "##" still becomes a bullet. Stray indentation, leading and trailing blank lines, and runs of blank lines from the markup should not show.

Init fills four text sections the same way. It replaces "##" with "• " in the raw HTML, loads the result into one shared HtmlDocument, reads DocumentNode.InnerText and passes that through HtmlEntity.DeEntitize. InnerText joins the text nodes and ignores the elements between them. A `<br>`, a closing `</p>` or a `</li>` therefore adds nothing between the words on either side. The only line breaks that reach the screen are newline characters that already sit in the text nodes of the source.

That is the cause. Structure that the markup expresses through tags is thrown away. A section stored as "<p>##Salt &amp; pepper</p><p>##Butter</p>" becomes "• Salt &amp; pepper• Butter" after the replace and InnerText, and "• Salt & pepper• Butter" after decoding. Both ingredients end up on one line and the second bullet sits against the first item. "Mix<br>Bake" becomes "MixBake". Directions stored as paragraphs or list items are the worst case, because the steps are what the reader needs to see apart.

Post-processing the flattened string cannot recover the breaks, because the element boundaries are gone by then. A regular expression that turns tags into newlines before parsing would work on raw markup. It would also have to cope with attributes, self-closing forms and odd casing, which the parser already handles. The parsed tree is available, so I walk it myself: text nodes contribute their decoded text, `<br>` contributes a newline, and block elements (p, div, li, ul, ol, headings, tr, table, blockquote) begin and end on a line of their own. Inline elements such as `<b>` or `<span>` are descended into without adding breaks, so "<b>Salt</b> and pepper" still reads as one line.

All four sections need identical treatment, so the walk goes into one static helper that takes a section's HTML and returns its display text. Init then becomes four plain assignments. The helper creates its own HtmlDocument on each call. The shared document and the comment about LoadHtml replacing earlier content both go away, and that comment would otherwise be false. The set of block element names is a static readonly HashSet compared case-insensitively. HtmlAgilityPack probably lowercases names already, so the comparer only costs a little and protects against a mixed-case name. StringBuilder needs System.Text, which the file does not yet import.

Decoding moves from the whole string to each text node: I call DeEntitize on HtmlTextNode.Text. An entity cannot span two text nodes, so the decoded characters are the same as before. Reading Text directly also avoids depending on however the library version computes InnerText for a single node. Comment nodes match neither the text case nor the element case in the switch, so the new walk never emits their content.

Whitespace needs care. Hand-written HTML often has a newline and indentation after each `<br>` or between `<li>` tags. If I copied those text nodes as they are, every break would come with an empty line or leading spaces. Two rules handle this. First, a text node that starts at the beginning of a line, when the builder is empty or ends in '\n', is trimmed at its start. The "\n" after a `<br>` therefore disappears, but a space after an inline element stays. Second, a break added for a block boundary is only appended when the builder is non-empty and does not already end in '\n'. Nested blocks such as `<ul><li>` then give one break, not several. `<br>` always appends, so "<br><br>" can still give a deliberate blank line.

A final pass splits the text on '\n' and trims each line. It keeps at most one blank line in a row, drops blank lines at the start, and drops the one trailing blank line that a closing block can leave. Sections stored as plain text with real newlines, with no tags at all, keep their lines. Only edge spaces, leading and trailing blank lines and repeated blank lines are lost. A "\r\n" in the source loses its '\r' to the trim, so all sections come out with "\n" line endings. Non-breaking spaces from &nbsp; count as whitespace for the trims, which is fine at a line edge.

Here are the values for the examples above. "<p>##Salt &amp; pepper</p><p>##Butter</p>" builds "• Salt & pepper\n• Butter\n", which normalises to "• Salt & pepper\n• Butter". "Mix<br>\nBake" gives "Mix\nBake" today because of the literal newline, and it gives the same under the new rules: the br adds '\n' and the following "\nBake" is trimmed to "Bake". "Mix<br>Bake" changes from "MixBake" to "Mix\nBake".

Some behaviour stays as it is. The "##" replacement still happens on the raw string before parsing, so markers inside attributes or across tags behave as they did. A bullet text node such as "• Salt" is unaffected by the start-of-line trim, because it begins with the bullet and not with whitespace. A null section still throws, now from the Replace inside the helper instead of inline in Init. Keeping that exception is deliberate: this task is about layout, not about tolerating missing sections. The comment in Init states it. Title, Introduction, Author and the image handling are untouched, and the public property names and the Init signature stay the same, so the view page bound to this view model and its container registration need no change.

Callers will see some differences. Section text now contains '\n' characters where tags marked structure. Leading and trailing whitespace on each line is gone, and blank-line runs are capped at one. The bound labels probably render '\n' as a line break already, since newlines from the source text reach them today. How the page lays out longer multi-line text still has to be checked.

A test should pin several cases. Decoding: "&amp;" inside a list item comes out as "&". The paragraph and `<br>` examples give exactly the strings above. Nested "<ul><li>a</li><li>b</li></ul>" gives "a\nb" with no blank lines. "a<br><br>b" keeps one blank line, while "a<br><br><br><br>b" still shows only one. Inline markup such as "<b>Salt</b> and pepper" stays on one line with its space. Plain text without tags and "\r\n" endings comes back with "\n" only. A section that is only whitespace or empty tags gives an empty string. A null section still throws.

I also update the file's header comment, because it describes the sections as reduced to decoded plain text. It now says that breaks and block elements are kept as separate lines, so the summary matches what Init produces.

@@ -2,13 +2,15 @@
  * Prepares one recipe for display. Init loads the recipe's image rows from the local table, starts
  * a background preload of those images and exposes their relative URLs as Images. The ingredients,
  * directions, details and suggestions sections are each reduced from HTML to decoded plain text,
- * with "##" markers turned into bullets. The title, introduction and author are copied as they
+ * with "##" markers turned into bullets and with line breaks, paragraphs, list items and other
+ * block elements kept as separate lines. The title, introduction and author are copied as they
  * are. The image query runs through a blocking helper, so Init does not return until it has
  * finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using pelledor.common.MobileTables;
 using pelledor.mobile.Services.CrossSaveAndLoad;
 using pelledor.mobile.Services.Data;
@@ -31,6 +33,12 @@
         private readonly ICrossSaveAndLoad _crossSaveAndLoad;
         private readonly IDatabaseTable<RecipesImages> _recipesImagesDataTable;
 
+        // Elements whose content is shown on lines of its own.
+        private static readonly HashSet<string> BlockElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "p", "div", "li", "ul", "ol", "h1", "h2", "h3", "h4", "h5", "h6", "tr", "table", "blockquote"
+        };
+
 		public RecipesDetailsViewModel(DatabaseContext context, ICrossSaveAndLoad crossSaveAndLoad)
 		{
             _recipesImagesDataTable = context.GetTable<RecipesImages>();
@@ -106,27 +114,103 @@
 
             Introduction = recipe.Introduction;
 
-            // One HtmlDocument serves all four sections, and each LoadHtml call replaces the
-            // content parsed before it.
-            var doc = new HtmlDocument();
-            // Each section is shown from its parsed document's decoded text, with its "##" markers
-            // turned into bullets. Each Replace throws if that section is null.
-            doc.LoadHtml(recipe.Ingredients.Replace("##", "• "));
-			// InnerText keeps entities encoded, so DeEntitize is needed. For example, "##Salt
-			// &amp; pepper" becomes "• Salt &amp; pepper" before parsing and ends as "• Salt &
-			// pepper".
-			Ingredients = HtmlEntity.DeEntitize(doc.DocumentNode.InnerText);
-
-            doc.LoadHtml(recipe.Directions.Replace("##", "• "));
-			Directions = HtmlEntity.DeEntitize(doc.DocumentNode.InnerText);
-
-            doc.LoadHtml(recipe.Details.Replace("##", "• "));
-			Details = HtmlEntity.DeEntitize(doc.DocumentNode.InnerText);
-
-            doc.LoadHtml(recipe.Suggestions.Replace("##", "• "));
-			Suggestions = HtmlEntity.DeEntitize(doc.DocumentNode.InnerText);
+            // Each section is reduced to decoded plain text that keeps the line structure of its
+            // markup, with its "##" markers turned into bullets. Each call throws if that section
+            // is null.
+            Ingredients = ToPlainText(recipe.Ingredients);
+            Directions = ToPlainText(recipe.Directions);
+            Details = ToPlainText(recipe.Details);
+            Suggestions = ToPlainText(recipe.Suggestions);
 
 			Author = recipe.Author;
+		}
+
+		// Reduces one HTML section to plain text. "##" markers become bullets before parsing, text
+		// is decoded node by node, and <br> and block elements start a new line. For example,
+		// "<p>##Salt &amp; pepper</p><p>##Butter</p>" gives "• Salt & pepper\n• Butter".
+		private static string ToPlainText(string html)
+		{
+			var doc = new HtmlDocument();
+			doc.LoadHtml(html.Replace("##", "• "));
+
+			var builder = new StringBuilder();
+			AppendPlainText(doc.DocumentNode, builder);
+
+			return NormalizeLines(builder.ToString());
+		}
+
+		private static void AppendPlainText(HtmlNode node, StringBuilder builder)
+		{
+			foreach (var child in node.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case HtmlNodeType.Text:
+						var text = HtmlEntity.DeEntitize(((HtmlTextNode)child).Text);
+						// Indentation and the newline that follows a break in the source are
+						// dropped at the start of a line, so they do not show as blank lines.
+						if (IsAtLineStart(builder))
+						{
+							text = text.TrimStart();
+						}
+						builder.Append(text);
+						break;
+
+					case HtmlNodeType.Element:
+						if (string.Equals(child.Name, "br", StringComparison.OrdinalIgnoreCase))
+						{
+							builder.Append('\n');
+						}
+						else if (BlockElements.Contains(child.Name))
+						{
+							AppendLineBreak(builder);
+							AppendPlainText(child, builder);
+							AppendLineBreak(builder);
+						}
+						else
+						{
+							AppendPlainText(child, builder);
+						}
+						break;
+				}
+			}
+		}
+
+		private static bool IsAtLineStart(StringBuilder builder)
+		{
+			return builder.Length == 0 || builder[builder.Length - 1] == '\n';
+		}
+
+		// Block boundaries never produce more than one break in a row.
+		private static void AppendLineBreak(StringBuilder builder)
+		{
+			if (!IsAtLineStart(builder))
+			{
+				builder.Append('\n');
+			}
+		}
+
+		// Trims every line, keeps at most one blank line in a row and drops blank lines at the
+		// start and end.
+		private static string NormalizeLines(string text)
+		{
+			var lines = new List<string>();
+			foreach (var line in text.Split('\n'))
+			{
+				var trimmed = line.Trim();
+				if (trimmed.Length == 0 && (lines.Count == 0 || lines[lines.Count - 1].Length == 0))
+				{
+					continue;
+				}
+				lines.Add(trimmed);
+			}
+
+			if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+			{
+				lines.RemoveAt(lines.Count - 1);
+			}
+
+			return string.Join("\n", lines);
 		}
 	}
 }
